The task assignment page spells out in several separate places how a row of the user grid yields an account and a name. It also writes the code:name; format of the selected-users text twice: once when existing assignees are preselected and once when a tick is clicked. Unticking only clears a preselected user while both copies agree, so a change to one can leave stale names in the text. The page should state each of these rules once. What users see, what is verified and what gets saved must stay exactly as they are.

The page reads the same two cells of a grid row in three places. The CellContentClick handler takes 账号 and 姓名 from the clicked row, the preselection loop takes them to match and describe existing assignees, and getUsersInfo takes them to fill dictUsers. Each place repeats the full chain from dgvData.Rows through Cells to Value.ToString(). The lines are long enough that the actual decision in each, whether a row is ticked or already assigned, is hard to pick out.

The more important repetition is the text format. The preselection loop builds "{0}:{1};" and appends it to lblAlreadyUser, while setUserInfo builds the same format on its own and uses it to search, append and replace. The two have to agree character for character, because an entry written by the first is later removed by the second. Today only a comment in setUserInfo holds them together. If someone changed the separator in one of them, nothing would fail to compile; unticking a preselected user would simply leave that user's entry in the text.

My approach is three small private helpers that take a DataGridViewRow: getUserCode, getUserName and getUserToken, the last built from the first two. The column names for account and name then stand in one helper each as far as row reads go, and the format stands in getUserToken alone. They need nothing from the form itself, so they are static. setUserInfo no longer needs a code and a name, only the finished token and the tick, so its signature shrinks to those two. It is private, so no other class can be calling it.

The obvious alternative is to have the preselection loop call setUserInfo with true and drop its own append. I decide against that because the two are not equivalent. The loop appends unconditionally, while setUserInfo first asks whether the text already contains the token, and that is a substring test. Take accounts 1002 and 2, both with the name 甲. Once the text holds "1002:甲;", the token "2:甲;" counts as present, so setUserInfo would skip it, whereas the loop writes "1002:甲;2:甲;". Sharing the token but not the append keeps that result as it is.

The same substring test already affects clicks: with "1002:甲;" in the text, ticking account 2 adds nothing. That is a behaviour question rather than a duplication one, so I leave it alone. Having the format in one place should make it easier to address later, if anyone wants to.

The click handler has one more awkwardness, an empty branch for column 0 with row -1 followed by an else-if for column 0 with a row above -1. The empty branch does nothing, and the second condition already excludes row -1, so the second condition alone says the same thing. A header click with column 0 and row -1 does nothing under the present lines and nothing under the new ones. A click with column 1 and row 3 also falls through in both. The comment above it remains accurate, so it stays.

Here is an ordinary case. The text is "1001:乙;1002:甲;" and the user unticks the row with 账号 1002 and 姓名 甲. Today the handler passes "1002", "甲" and false, setUserInfo formats "1002:甲;", finds it and leaves "1001:乙;". Under the new lines the handler passes getUserToken(row), which is the same "1002:甲;", together with false, and the text again ends as "1001:乙;". For verification, that same row when ticked puts the key "1002" with the value "甲" into dictUsers both before and after.

I want failures to stay the same too. A null cell value still throws from ToString(), because the helpers add no guard, and the account is still read before the name. In the handler the token is an argument ahead of the cast of Cells[0].Value to bool, so cells are read in the order they are now. I keep Cells[0] there and EditedFormattedValue in getUsersInfo, since they read the tick in different states and merging them would change meaning. The loops stay indexed and take the row once per pass, so rows are still fetched through the same indexer rather than through an enumerator.

Only one comment goes stale. The one in setUserInfo explains that it uses the same format as selectAlreadySelected, and it should now say that the token comes from the shared helper. The note in the preselection loop about setting Value not raising CellContentClick still explains why the append is there.

A test should pin the round trip: preselect an assigned user, untick that row, and check that the text no longer holds the entry while other entries survive. It should also check that ticking an entry already present does not double it, that a header click leaves the text alone, and that the ticked rows reach dictUsers as account to name. The pair 1002 and 2 with equal names is worth including for preselection, since it is where the tempting shortcut would go wrong.

@@ -83,12 +83,10 @@
             {
                 // Header clicks on the first column are ignored. A click on a row's first-column
                 // cell syncs the status text with that row's tick.
-                if (e.ColumnIndex == 0 && e.RowIndex == -1)
-                {
-                }
-                else if (e.ColumnIndex == 0 && e.RowIndex > -1)
-                {
-                    setUserInfo(dgvData.Rows[e.RowIndex].Cells["账号"].Value.ToString(), dgvData.Rows[e.RowIndex].Cells["姓名"].Value.ToString(), (bool)dgvData.Rows[e.RowIndex].Cells[0].Value);
+                if (e.ColumnIndex == 0 && e.RowIndex > -1)
+                {
+                    DataGridViewRow row = dgvData.Rows[e.RowIndex];
+                    setUserInfo(getUserToken(row), (bool)row.Cells[0].Value);
                 }
             };
 
@@ -241,13 +239,14 @@
 
                 for (int i = 0; i < dgvData.Rows.Count; i++)
                 {
+                    DataGridViewRow row = dgvData.Rows[i];
                     // The status text is appended here directly, because setting Value in code
                     // does not raise CellContentClick.
-                    if (dict.Item1.Contains(dgvData.Rows[i].Cells["账号"].Value.ToString()))
+                    if (dict.Item1.Contains(getUserCode(row)))
                     {
-                        dgvData.Rows[i].Cells["选择"].Value = true;
-
-                        lblAlreadyUser.Text += string.Format("{0}:{1};", dgvData.Rows[i].Cells["账号"].Value.ToString(), dgvData.Rows[i].Cells["姓名"].Value.ToString());
+                        row.Cells["选择"].Value = true;
+
+                        lblAlreadyUser.Text += getUserToken(row);
                     }
                 }
             };
@@ -265,11 +264,12 @@
             //  key：账号，value：姓名
             for (int i = 0; i < dgvData.Rows.Count; i++)
             {
+                DataGridViewRow row = dgvData.Rows[i];
                 // EditedFormattedValue also sees a tick whose edit has not yet been committed to
                 // Value.
-                if ((bool)dgvData.Rows[i].Cells["选择"].EditedFormattedValue)
-                {
-                    dictUsers.Add(dgvData.Rows[i].Cells["账号"].Value.ToString(), dgvData.Rows[i].Cells["姓名"].Value.ToString());
+                if ((bool)row.Cells["选择"].EditedFormattedValue)
+                {
+                    dictUsers.Add(getUserCode(row), getUserName(row));
                 }
             }
 
@@ -288,26 +288,48 @@
             return null;
         }
 
-        private void setUserInfo(string userCode, string userName, bool isChecked)
-        {
-            // Uses the same code:name; token format as selectAlreadySelected, so adding and
+        private void setUserInfo(string userToken, bool isChecked)
+        {
+            // The token comes from getUserToken, as in selectAlreadySelected, so adding and
             // removing match its entries; Replace removes every occurrence.
-            string temp = string.Format("{0}:{1};", userCode, userName);
-
             if (isChecked)
             {
-                if (!lblAlreadyUser.Text.Contains(temp))
-                {
-                    lblAlreadyUser.Text += temp;
+                if (!lblAlreadyUser.Text.Contains(userToken))
+                {
+                    lblAlreadyUser.Text += userToken;
                 }
             }
             else
             {
-                if (lblAlreadyUser.Text.Contains(temp))
-                {
-                    lblAlreadyUser.Text = lblAlreadyUser.Text.Replace(temp, "");
-                }
-            }
+                if (lblAlreadyUser.Text.Contains(userToken))
+                {
+                    lblAlreadyUser.Text = lblAlreadyUser.Text.Replace(userToken, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account code of a grid row.
+        /// </summary>
+        private static string getUserCode(DataGridViewRow row)
+        {
+            return row.Cells["账号"].Value.ToString();
+        }
+
+        /// <summary>
+        /// The user name of a grid row.
+        /// </summary>
+        private static string getUserName(DataGridViewRow row)
+        {
+            return row.Cells["姓名"].Value.ToString();
+        }
+
+        /// <summary>
+        /// The entry of a grid row in the status text, as code:name;.
+        /// </summary>
+        private static string getUserToken(DataGridViewRow row)
+        {
+            return string.Format("{0}:{1};", getUserCode(row), getUserName(row));
         }
 
         #region IAfterTrust 成员
